The landed Z force and the levitation speed have fixed limits in the levitation validator. The Z force only accepts values in [-50, 50], and that range also appears in the error text. The levitation speed accepts any integer, however large or negative. Some setups need different force limits, and some need the speed kept within known bounds. The validator should let a caller set its own inclusive range for each value. The behaviour and messages seen today must stay the default, and validator data that was saved earlier must still load.

Today `InputData` handles `CHECKLANDEDZFORCE` in two steps. First it parses the text into the `force` field with `float.TryParse`. Then it hands the same text to `_anchorForceValidator.InputParamString` with the literal bounds `(Double)(-50)` and `(Double)50`, together with the fixed message "The Z Force is limited to the range of [-50, 50].". `CHECKLEVITATIONSPEED` only runs `int.TryParse` into `_leviationSpeed` and reports VALID whenever parsing succeeds. The field comment says so directly: no range is checked.

The problem is that both limits are fixed in the code. A GUI or tool that drives this validator cannot widen or narrow the force window. It also cannot reject a speed that makes no sense, for example a negative one. The only way to get different limits today is to edit the class, and that would change them for every caller.

The feature I want is an opt-in setting for each value, with the current behaviour as the default. For the force, I hold the bounds in two doubles that start at -50 and 50. I pass those to `InputParamString` where the literals stand now. The range message is built from the same two values, so the text always matches the limits that are enforced. For the speed, a flag says whether a range is in use, and two ints hold its bounds. When the flag is off, nothing about the speed path changes.

I format the numbers in the messages with `CultureInfo.InvariantCulture`. With default bounds, the message then comes out exactly as "The Z Force is limited to the range of [-50, 50].", whatever the thread culture is. Some cultures use a different minus sign, or a comma for decimals. A message that changed with the machine's locale would be a silent difference for anyone comparing error texts. This means adding `System.Globalization` to the usings.

The class is marked `[Serializable]`, and new instance fields would change what the serializer writes and expects. Data saved before the change would lack these fields. To keep it loadable, I mark each new field `[OptionalField]`. I also add an `[OnDeserializing]` method that sets the defaults before the stored values are applied. Without that method, an old payload would leave both force bounds at 0. Only a force of exactly 0 would then pass, which would quietly break validation after loading. The speed flag falls back to false, which is the current behaviour. This needs `System.Runtime.Serialization`.

There are other ways I could do this. I could add constructor parameters. But the GUI builds the validator with the parameterless constructor and then calls `AssignIDValidator`, so a setter fits how the object is already used. I could make the force bounds nullable the same way as the speed. But the force always has a range today, so an "off" state for it would be a new behaviour that nobody asked for. Another option is a second `SingleParamValidator` for the speed, added to `_validityCheckers`. That would change what the base validity check reports for every existing user, because the speed has never been part of it. So I keep the speed check local to the `InputData` case.

The setters reject bad input. `SetLandedZForceRange` throws `ArgumentException` when min is greater than max, or when either bound is NaN. A NaN bound would make every comparison false, and the window would silently mean nothing. `SetLevitationSpeedRange` throws when min is greater than max. A range where both bounds are equal is allowed and simply pins the value. `ClearLevitationSpeedRange` turns the speed check back off. Throwing matches how the file already signals misuse, as in `WantLevitation`.

The speed check sits after the `int.TryParse` branch and only runs when a range is set. On a range failure it returns INVALID with "The levitation speed is limited to the range of [min, max].". I deliberately leave `_leviationSpeed` holding the parsed value even when the check fails. This mirrors how `force` already keeps the parsed float when `_anchorForceValidator` rejects it. `GetLeviationSpeed` therefore behaves the same way as `GetForce`. I rewrite the `_leviationSpeed` comment, which currently says no range is checked. I also rewrite the comment in the force case, which names [-50, 50] as the only window.

Here are some examples. With no setter called, "-60" for `CHECKLANDEDZFORCE` parses, so `GetForce` returns -60. `InputParamString` then fails against [-50, 50], and the message is the same range text as today. After `SetLandedZForceRange(-80, 80)`, the same input "-60" is VALID. "90" fails with "The Z Force is limited to the range of [-80, 80].".

For the speed with no range set, "5000" gives VALID and `GetLeviationSpeed` returns 5000, as now. After `SetLevitationSpeedRange(0, 1000)`, "5000" gives INVALID with "The levitation speed is limited to the range of [0, 1000].". `GetLeviationSpeed` still returns 5000, and "abc" still gives the existing integer-format message.

Edge cases: the bounds are inclusive, so 1000 in the last example is accepted. The float parse and its error message come first and are unchanged, so text that is not a number never reaches the range step. The `int.TryParse` and `float.TryParse` calls keep using the current culture. I am only making the messages invariant, not the parsing, so accepted input stays the same. Existing code that only creates the validator and feeds it data sees exactly the same statuses and texts as before.

Tests should pin down four things. First, the default force message matches the old string exactly, under a culture whose negative sign is not the ASCII hyphen. Second, a custom force range accepts and rejects at its inclusive edges. Third, the speed stays unchecked until a range is set, and becomes unchecked again after `ClearLevitationSpeedRange`. Fourth, the setters throw on inverted or NaN bounds. A round trip through the serializer would confirm that a freshly loaded instance still rejects 51 and accepts 50.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PMCLIB;
 
 namespace RALVEVIK
@@ -10,8 +12,8 @@
         SingleParamValidator _levitationValidator;
         SingleParamValidator _anchorForceValidator;
         /// <summary>
-        /// When int.TryParse fails it sets this to 0 before INVALID is returned. No range is
-        /// checked.
+        /// When int.TryParse fails it sets this to 0 before INVALID is returned. A range is only
+        /// checked when one has been set, and the parsed value is kept even when that check fails.
         /// </summary>
         int _leviationSpeed;
         /// <summary>
@@ -19,6 +21,22 @@
         /// 0.
         /// </summary>
         float force;
+        /// <summary>
+        /// Inclusive range for the landed Z force. Defaults to [-50, 50].
+        /// </summary>
+        [OptionalField]
+        double _minLandedZForce = -50;
+        [OptionalField]
+        double _maxLandedZForce = 50;
+        /// <summary>
+        /// Optional inclusive range for the levitation speed. Not checked unless set.
+        /// </summary>
+        [OptionalField]
+        bool _isLevitationSpeedRangeUsed = false;
+        [OptionalField]
+        int _minLevitationSpeed;
+        [OptionalField]
+        int _maxLevitationSpeed;
         
         public LevitationValidator()
         {
@@ -33,6 +51,15 @@
             this._validityCheckers.Add(this._idValidator);
             this._validityCheckers.Add(this._levitationValidator);
             this._validityCheckers.Add(this._anchorForceValidator);
+        }
+
+        [OnDeserializing]
+        private void SetDefaultRangesOnDeserializing(StreamingContext context)
+        {
+            // Data saved before the ranges existed keeps the original limits.
+            _minLandedZForce = -50;
+            _maxLandedZForce = 50;
+            _isLevitationSpeedRangeUsed = false;
         }
 
         public void AssignIDValidator(ref IDParamsValidator inputIDValidator)
@@ -57,6 +84,32 @@
         {
             return force;
         }
+        public void SetLandedZForceRange(double minForce, double maxForce)
+        {
+            if (double.IsNaN(minForce) || double.IsNaN(maxForce) || minForce > maxForce)
+            {
+                throw new ArgumentException("The minimum Z force must be a number not greater than the maximum Z force.");
+            }
+            _minLandedZForce = minForce;
+            _maxLandedZForce = maxForce;
+        }
+
+        public void SetLevitationSpeedRange(int minSpeed, int maxSpeed)
+        {
+            if (minSpeed > maxSpeed)
+            {
+                throw new ArgumentException("The minimum levitation speed must not be greater than the maximum levitation speed.");
+            }
+            _minLevitationSpeed = minSpeed;
+            _maxLevitationSpeed = maxSpeed;
+            _isLevitationSpeedRangeUsed = true;
+        }
+
+        public void ClearLevitationSpeedRange()
+        {
+            _isLevitationSpeedRangeUsed = false;
+        }
+
         public VALIDSTATUS InputData(string dataString, VALIDATIONCMDS validateType, out string errorMessage)
         {
             VALIDSTATUS currRetStatus = VALIDSTATUS.INVALID;
@@ -77,11 +130,19 @@
                         errorMessage = "Levitation speed was not in a valid integer format.";
                         return VALIDSTATUS.INVALID;
                     }
+                    if (_isLevitationSpeedRangeUsed &&
+                        (_leviationSpeed < _minLevitationSpeed || _leviationSpeed > _maxLevitationSpeed))
+                    {
+                        errorMessage = "The levitation speed is limited to the range of [" +
+                            _minLevitationSpeed.ToString(CultureInfo.InvariantCulture) + ", " +
+                            _maxLevitationSpeed.ToString(CultureInfo.InvariantCulture) + "].";
+                        return VALIDSTATUS.INVALID;
+                    }
                     currRetStatus = VALIDSTATUS.VALID;
                     break;
                 case VALIDATIONCMDS.CHECKLANDEDZFORCE:
-                    // Parsed as a float for GetForce, then checked again as a double within [-50,
-                    // 50].
+                    // Parsed as a float for GetForce, then checked again as a double within the
+                    // landed Z force range ([-50, 50] unless changed).
                     if (!float.TryParse(dataString, out force))
                     {
                         errorMessage = "Force value was not in a valid numeric format.";
@@ -89,7 +150,10 @@
                         return VALIDSTATUS.INVALID;
                     }
                     currRetStatus = _anchorForceValidator.InputParamString(dataString, out errorMessage, typeof(double),
-                            (Double)(-50), (Double)50, "Please enter only double for Z Force", "The Z Force is limited to the range of [-50, 50].");
+                            _minLandedZForce, _maxLandedZForce, "Please enter only double for Z Force",
+                            "The Z Force is limited to the range of [" +
+                            _minLandedZForce.ToString(CultureInfo.InvariantCulture) + ", " +
+                            _maxLandedZForce.ToString(CultureInfo.InvariantCulture) + "].");
                     break;
             }
 
